A landscape tile can hand its ground or water surface over to a shared plane, but it has no way to take it back. When a plane stops covering a tile, the hidden surface stays hidden and leaves a gap. A tile should be able to show its own surface again, but only for the plane that actually covers it.

Today `ReplaceWithPlane` stores the plane in `landPlane` and deactivates `ground` on the first `TileMeshes` found under the tile. `ReplaceWaterSurfaceWithPlane` does the same with `waterPlane` and `waterSurface`. That is a one-way operation. Nothing clears the stored plane or turns the surface back on. Once a plane no longer covers a vertex, for example because the combined plane is split or rebuilt smaller, the only way to get the surface back is a full `RecalculateVisuals`. That rebuilds the mesh, adds concrete and re-collapses it just to flip one child back on. It also leaves `landPlane` pointing at a plane that no longer applies.

I want a counterpart for each replace method that takes the plane being released. It only acts if that plane is the one the tile currently stores. The check matters because several planes may claim a tile over time. If a tile was handed from plane P to plane Q and P is released later, P must not re-show the ground under Q. A parameterless "show ground" would get this wrong. I compare with `ReferenceEquals` rather than `!=`, because the released plane is likely on its way to being destroyed. Unity's overloaded equality would then treat it as null, and the restore would silently do nothing exactly when it is needed. A null argument is rejected, so calling restore on a tile with no stored plane does nothing.

Examples. A tile with `landPlane = P` and ground hidden: releasing P clears `landPlane` and makes `ground` active again. The same tile after `ReplaceWithPlane(Q)`: releasing P leaves `landPlane = Q` and the ground stays hidden. The water variant behaves the same way with `waterPlane` and `waterSurface`.

Edge cases. Like the replace methods, restore touches only the first `TileMeshes` child. Right after `RecalculateVisuals` the old children still exist until the frame ends, so the same caveat applies to both directions. Existing callers are unaffected because the replace methods do not change. Tests should check that:
- replace followed by restore with the same plane reactivates the surface and nulls the field;
- restore with a different plane or with null changes nothing.

@@ -188,10 +188,28 @@
             GetComponentInChildren<TileMeshes>().ground.SetActive(false);
         }
 
+        /// <summary>
+        /// Undoes ReplaceWithPlane, but only when the given plane is the one currently stored, so
+        /// a plane that was already superseded by another cannot re-show the ground.
+        /// </summary>
+        public void RestoreGroundFromPlane(LandscapePlane landscapePlane)
+        {
+            if (ReferenceEquals(landscapePlane, null) || !ReferenceEquals(landPlane, landscapePlane)) return;
+            landPlane = null;
+            GetComponentInChildren<TileMeshes>().ground.SetActive(true);
+        }
+
         public void ReplaceWaterSurfaceWithPlane(LandscapePlane landscapePlane)
         {
             waterPlane = landscapePlane;
             GetComponentInChildren<TileMeshes>().waterSurface.SetActive(false);
+        }
+
+        public void RestoreWaterSurfaceFromPlane(LandscapePlane landscapePlane)
+        {
+            if (ReferenceEquals(landscapePlane, null) || !ReferenceEquals(waterPlane, landscapePlane)) return;
+            waterPlane = null;
+            GetComponentInChildren<TileMeshes>().waterSurface.SetActive(true);
         }
 
         /// <summary>
